The Stop test's list box handler runs on every message the import adds. Each time it calls the Stop handler again through reflection, even after the import has stopped and the button is disabled. The Steel Joint test also loads the whole IFC export into memory just to find one line. Both tests should do only the work their checks need, and the Stop test should click Stop exactly once, as a user would.

The handler in StopEndsTheRunningImportBeforeAnythingIsWritten is attached to SelectedIndexChanged on listBoxMessages. That event is the path every message of the import probably goes through. Today the handler does two things on each change. The `choice ?? ...` expression only evaluates the Get of groupBoxObjImp while choice is still null, so that lookup is already limited to the first change. The `Call(form, "buttonStopImport_Click")` line, however, runs on every change. Every later message pays a reflection call into a handler that has already done its work. If the stop itself adds a message, the stop handler probably runs again from inside its own call. Because Call bypasses the button's Enabled state, the test drives the handler in a state a user can never reach.

I can make the handler return at once when choice already holds a value. choice is set before Stop is clicked, so any re-entrant selection change triggered by the stop returns at once. That gives three results: the group box is read once, Stop is clicked once, and the state recorded while the import was still running cannot be overwritten. Take a run where three selection changes fire. Today that costs one group box lookup and three stop calls. With the change it costs one lookup and one stop call. The assertions stay as they are: Assert.False(choice), the re-enabled group box and Import button, the disabled Stop button, no Report message and no NodoFEMbulloni_XX.dat. They now check that a single click is enough, which is the stronger claim.

I considered unsubscribing the handler after the first call. That needs a named delegate variable and more lines than an early return, and it gains nothing, because a return on a nullable check is already as cheap as the handler can be. Gating on the Stop button's Enabled flag would be truer to the UI, but it does another reflection Get per message, which is the cost I want to drop.

The second place is the Tekla.ifc check in SteelJointImportWritesTheIfcExportAndTheNodifemFiles. File.ReadAllLines builds an array of every line before Assert.Contains looks for "OutputFile=cds/dati/NODIFEM\\Tekla.ifc". File.ReadLines yields lines lazily. Assert.Contains probably enumerates with foreach, so the scan stops at the match and the reader is disposed, which keeps later tests free to delete or rewrite files in that folder. The expected string and the file path stay the same. If the line is missing, the assertion still fails after reading the whole file.

The comment above the handler currently says only that Stop is clicked while the reader shows the warning. The one inside it explains the `??`. Both have to be reworded, because the `??` disappears and the click now happens once.

@@ -65,7 +65,9 @@
             Assert.Equal("Starting the Import Process...: Do you want to import the selected Steel Joint  of the model BasePlateJoint from TS 2019.0?", seen[0]);
             Assert.Contains("Report: Number of bolt arrays read: 2\nNumber of studs read: 2\nNumber of welds read: 1\n", seen);
             Assert.Contains(seen, s => s.Contains("WARNING: Tekla.Structures.Model.Detail steel joint element not imported"));
-            Assert.Contains("OutputFile=cds/dati/NODIFEM\\Tekla.ifc", File.ReadAllLines(Nodifem("Tekla.ifc")));
+            // The export is read lazily and the scan ends at the first matching line, so the rest
+            // of the IFC file is never loaded into memory.
+            Assert.Contains("OutputFile=cds/dati/NODIFEM\\Tekla.ifc", File.ReadLines(Nodifem("Tekla.ifc")));
             // 4 bolts, 3 weld segments and 2 studs of 400 bytes; bolt, weld and two stud archive records of 100.
             Assert.Equal(9 * 400, new FileInfo(Nodifem("NodoFEMbulloni_XX.dat")).Length);
             Assert.Equal(4 * 100, new FileInfo(Nodifem("ArchBullTiraf_XX.dat")).Length);
@@ -78,12 +80,17 @@
             bool? choice = null;
             using (var form = Open("Joint"))
             {
-                // The joint's last element gives a warning: Stop is clicked while the reader shows it.
+                // The joint's last element gives a warning: Stop is clicked once, while the reader
+                // shows it, as a user would click the button before it is disabled.
                 ((ListBox)Get(form, "listBoxMessages")).SelectedIndexChanged += (s, e) =>
                 {
-                    // The ?? keeps only the group box state seen at the first selection change,
-                    // while the import is still running, so later changes cannot overwrite it.
-                    choice = choice ?? ((GroupBox)Get(form, "groupBoxObjImp")).Enabled;
+                    // Later messages may select new lines and land here again. Once the group box
+                    // state is recorded the handler returns at once, so those messages neither look
+                    // the group box up again nor run the Stop handler a second time, and the state
+                    // seen while the import was still running cannot be overwritten.
+                    if (choice != null)
+                        return;
+                    choice = ((GroupBox)Get(form, "groupBoxObjImp")).Enabled;
                     Call(form, "buttonStopImport_Click");
                 };
                 seen = Run(form);
